The group builder can produce patterns that do not compile. If the name box is empty while a named group is chosen, the result is "(?<>)". If the second name box is empty for a balancing group, the result is "(?<a->)". Stray spaces around a name, such as " id ", are copied straight into the group as "(?< id >)". Each of these makes the generated expression invalid. The builder should trim surrounding spaces from both names. When a name is missing, it should fall back to the nearest valid group instead of writing broken syntax.

FormatResult builds the group text straight from the two text boxes. The balancing case joins Name1.Text, a dash and Name2.Text inside "(?<" and ">)". The named case puts Name1.Text inside the same brackets. Nothing checks what the boxes contain, so whatever the user leaves there goes into the pattern. The field comment on Name1 even says the text goes in as typed.

In this dialect of regular expressions a group name cannot contain spaces, and a named group needs a name. A balancing group needs a second name after the dash, although its first name may be left out. Here is what the present code produces. An empty Name1 with Named checked gives "(?<>)". Name1 "a" with an empty Name2 and Balancing checked gives "(?<a->)". Name1 " id " gives "(?< id >)". None of these three compile. Empty and padded names are easy to get by accident, because Name1_TextChanged and Name2_TextChanged run on every keystroke. Clearing a box to retype a name briefly leaves the result invalid, and it stays invalid if the user stops there.

The fix belongs in FormatResult, because that is the single place both names reach the pattern. First I trim both names once, before the switch, so every case sees the cleaned values. Then the two cases that use names fall back to the nearest valid group when a name is missing. For a named group with an empty name, I write "()", since an unnamed capture is exactly a numbered group. For a balancing group with no second name, there is nothing to balance against. It becomes "(?<a>)" when a first name exists and "()" when both are empty. A balancing group with an empty first name but a second name, such as "(?<-b>)", is valid and is written as before.

One alternative the code suggests is to correct the names in the TextChanged handlers by writing trimmed text back into the boxes. That would fire the same handlers again, move the caret while the user types, and make spaces impossible to type even in the middle of an edit. Another alternative is to flip the radio buttons, for example checking Numbered when Name1 is emptied. But Name1_TextChanged already forces Named on every change unless Balancing is checked, so the two would fight each other. Leaving the boxes and buttons alone and only cleaning the output avoids both problems. The result can briefly show a simpler group than the checked button, but it is always something the engine accepts.

Trimming only removes leading and trailing whitespace. A name with an inner space, such as "a b", still produces an invalid group. Deciding which characters are legal is a larger question than this fix. The cases that do not use names, from Numbered through Comment, and the empty default for NoGroup, keep their text unchanged. The type field is still written only by GroupChanged.

Restoring groups should keep working. Set probably feeds group.Name and group.Name2 into the boxes and then lets FormatResult rebuild the text. A parsed "(?<a-b>)" or "(?<Name>)" therefore comes back identical, because those names have no padding and are not empty. A parsed "(?<-b>)" probably arrives with an empty first name and still comes back as "(?<-b>)".

The field comments on Name1 and Name2 describe the old as-typed behaviour. They need to say that names are trimmed and describe the fallbacks, so the next reader does not rely on the old description.

A test should pin these cases down. Named with Name1 "" gives "()". Named with " Name " gives "(?<Name>)". Balancing with "a" and "" gives "(?<a>)". Balancing with "" and "b" gives "(?<-b>)". Balancing with both empty gives "()". Balancing with "a" and "b" still gives "(?<a-b>)".

@@ -32,13 +32,15 @@
 		private System.Windows.Forms.RadioButton MatchSuffix;
 		/// <summary>
 		/// Used by both named and balancing groups. Typing here switches to Named unless Balancing
-		/// is checked. The text goes into the pattern as typed, e.g. "Name" gives
-		/// "(?&lt;Name&gt;)".
+		/// is checked. Surrounding spaces are trimmed, e.g. " Name " gives "(?&lt;Name&gt;)".
+		/// An empty or blank name makes a named group fall back to "()", while a balancing group
+		/// may leave it empty, e.g. "" and "b" give "(?&lt;-b&gt;)".
 		/// </summary>
 		private System.Windows.Forms.TextBox Name1;
 		/// <summary>
 		/// Used only by balancing groups. Any change here forces Balancing, e.g. "a" and "b" give
-		/// "(?&lt;a-b&gt;)".
+		/// "(?&lt;a-b&gt;)". Surrounding spaces are trimmed. If it is empty or blank there is
+		/// nothing to balance, so "a" gives "(?&lt;a&gt;)" and an empty Name1 gives "()".
 		/// </summary>
 		private System.Windows.Forms.TextBox Name2;
 		private System.Windows.Forms.RadioButton Named;
@@ -117,14 +119,27 @@
 			// determine text to format group as string
 			string	text;
 
+			// group names may not hold spaces, so trim what was typed
+			string	firstName = Name1.Text.Trim();
+			string	secondName = Name2.Text.Trim();
+
 			// which group are we creating?
 			switch (type)
 			{
 				// balancing group
 				case GroupType.Balancing:
 				{
-					// format group as string
-					text = "(?<" + Name1.Text + '-' + Name2.Text + ">)";
+					// is there a group to balance against?
+					if (secondName.Length == 0)
+					{
+						// without a second name this is at most a named group
+						text = firstName.Length == 0 ? "()" : "(?<" + firstName + ">)";
+					}
+					else
+					{
+						// format group as string, the first name may be empty
+						text = "(?<" + firstName + '-' + secondName + ">)";
+					}
 
 					// break to outside accessor
 					break;
@@ -132,8 +147,17 @@
 				// named group
 				case GroupType.Named:
 				{
-					// format group as string
-					text = "(?<" + Name1.Text + ">)";
+					// is the name missing?
+					if (firstName.Length == 0)
+					{
+						// an unnamed capture is a numbered group
+						text = "()";
+					}
+					else
+					{
+						// format group as string
+						text = "(?<" + firstName + ">)";
+					}
 
 					// break to outside accessor
 					break;
